A log file row whose entry length, software version or either CRC is NULL in the database cannot be loaded: building the object from the row throws, although these four values are typed so that they can be absent. Refreshing an already loaded object from a DBNaploFile also leaves the previous record's four values in place. An absent value should load as null, and a refresh should clear all four. Screens also need display text for each value, empty when absent and with CRCs as four hex digits, and one way to ask whether all four are recorded.

The four properties BejegyzesekHossza, SzoftverVerzio, CRCAdd and CRCXor are declared as Object, and their comment says they stay null unless loaded from a row. So the class already has a notion of a value that is not there. The row setters do not share it. Each one takes the cell, calls ToString on it and hands the text straight to Int32.Parse or Int16.Parse, with nothing in between for a database NULL.

A NULL cell arrives as DBNull.Value, and its ToString gives an empty string. Int16.Parse on an empty string throws a FormatException. Take a row where CRC_ADD is NULL and everything else is fine: today SetCRCAddFromRow throws, and since the constructor parses these columns, the whole object is lost over one value that the reader may not even need. With the new lines CRCAdd becomes null and the remaining columns load as usual.

How likely such a row is depends on the table definition, which still has to be checked. The code does hint at it, though: an object filled through RefreshFromNaploFile never receives these four values, so if one like that is ever stored, its columns are probably NULL. Being able to hold a record in memory but not read it back is an odd gap, and closing it costs little.

The second weakness sits in RefreshFromNaploFile. It overwrites the id, the data and the other shared fields, but it does not touch the four optional ones. If an object loaded from a row with SZOFTVER_VERZIO 12 is then refreshed from a different DBNaploFile, it carries the new id and the new bytes together with version 12 and the CRCs of the old record. After the change all four are null at that point, which honestly says that the source did not supply them.

I know that EszkozKimutatasRepository creates a fresh DBNaploFile2 and immediately refreshes it. For that use nothing changes, because the four are null on a new object anyway. Only an object that is reused after holding a row's values sees a difference, and there the old outcome is a mixture of two records that no caller can sensibly want.

For the reading I put the NULL test into two small private helpers, one for Int32 and one for Int16, and let the four setters call them. Repeating the test in every setter would also work, but the rule about what NULL means would then stand in four places. A single generic helper with a parser delegate is possible too; for two integer types it is more machinery than the job deserves.

The boxed types have to stay exactly as they are. A caller that unboxes CRCAdd with a cast to Int16 would fail if the helper returned a boxed Int32, so each helper returns the result of the same Parse call that the setter uses now. For the same reason I do not turn the properties into nullable integers, tidy as that would look: the declared type is public, and other files may assign to it or cast from it.

I considered falling back to 0 for a missing value and decided against it. Zero is a legal CRC and could be a legal version, so a default would make an unknown value look like a measured one. Null is what the property comment already uses for the unloaded state, and it stays distinguishable from every number the columns can hold.

Leniency stops at NULL. A column that is absent from the table is a mistake in the query, not missing data, and IsNull with an unknown column name throws an ArgumentException just as the indexer does. A number outside the Int16 range still ends in an OverflowException, and text that is not a number still fails in Parse. Those cases point to something actually wrong, so hiding them would be a disservice.

Once null is a normal state, whoever shows these values needs a safe way to print them. I add a text property for each, with the String suffix that AdatString already uses. The length and the version print as plain numbers, and a missing value prints as an empty string. Screens then do not have to repeat a null check before calling ToString.

The two CRCs deserve their own format. They are kept as Int16, so any checksum with the top bit set shows up as a negative number, which is hard to compare with a hex view of the data. With CRC_XOR equal to -2 the property still holds the boxed Int16 -2, and the new text is FFFE; with 291 it is 0123. Masking with 0xFFFF after widening to Int64 is what keeps the negative value at four digits instead of sixteen.

Going through Convert.ToInt64 rather than unboxing to Int16 also matters because the setters of these properties are public and take any Object. If some code assigns a boxed Int32 of 65535 to CRCAdd, a direct cast would throw inside a property getter, while the conversion gives FFFF. I do not try to make sense of non-numeric objects there; nothing in the row setters produces one.

Since each column can be NULL independently, a list that wants to mark incomplete records would otherwise have to test four properties. One Boolean that is true only when all four are present covers that. It looks only at presence and does not compare the CRCs with the bytes in Adat, because nothing here says how those checksums are computed and a guess would be worse than no check. Its comment says so, to keep anyone from reading it as a verification result.

Tests should pin a row with all four columns NULL loading without an exception, with four nulls, four empty texts and the Boolean false. Next to it belongs a full row that checks the boxed types, the texts for -2 and 291, and the Boolean true. A row with only one NULL should give false as well. A further case refreshes a loaded object and expects the four to be null, and a last one confirms that 40000 in CRC_ADD still overflows. The comments on the class, the properties and the setters need to state the NULL rule too, since the present wording ties null only to not loading from a row.

@@ -3,6 +3,8 @@
  * and two CRC values, can take its bytes straight from an ADAT column, and sorts by DatumIdo
  * through IComparable. It is filled either from a DataRow, where the constructor parses every
  * column except ADAT and ESZKOZ_SZOFTVER, or from a DBNaploFile through RefreshFromNaploFile.
+ * BEJEGYZESEK_HOSSZA, SZOFTVER_VERZIO, CRC_ADD and CRC_XOR may be NULL in the row; the matching
+ * properties are then null and their text forms are empty.
  * AdatString and Adat have private setters and are changed only by SetAdatStringFromRow and
  * RefreshFromNaploFile. Properties raise no change notifications.
  */
@@ -34,13 +36,47 @@
 
         /// <summary>
         /// These hold boxed values whose runtime type comes from their setters: Int32 for
-        /// BejegyzesekHossza and Int16 for the other three. They stay null unless loaded from a
-        /// row.
+        /// BejegyzesekHossza and Int16 for the other three. Null means that the value is not
+        /// recorded: it was never loaded, its column is NULL in the row, or the object was
+        /// filled from a DBNaploFile.
         /// </summary>
         public Object BejegyzesekHossza { get; set; }
         public Object SzoftverVerzio { get; set; }
         public Object CRCAdd { get; set; }
         public Object CRCXor { get; set; }
+
+        /// <summary>
+        /// BejegyzesekHossza as a decimal number, empty when it is not recorded.
+        /// </summary>
+        public String BejegyzesekHosszaString { get { return GetSzamString(BejegyzesekHossza); } }
+
+        /// <summary>
+        /// SzoftverVerzio as a decimal number, empty when it is not recorded.
+        /// </summary>
+        public String SzoftverVerzioString { get { return GetSzamString(SzoftverVerzio); } }
+
+        /// <summary>
+        /// CRCAdd as four hexadecimal digits, empty when it is not recorded.
+        /// </summary>
+        public String CRCAddString { get { return GetCRCString(CRCAdd); } }
+
+        /// <summary>
+        /// CRCXor as four hexadecimal digits, empty when it is not recorded.
+        /// </summary>
+        public String CRCXorString { get { return GetCRCString(CRCXor); } }
+
+        /// <summary>
+        /// True when all four values above are recorded. It tells only that they are present;
+        /// the CRC values are not checked against Adat.
+        /// </summary>
+        public Boolean KiegeszitoAdatokTeljesek
+        {
+            get
+            {
+                return BejegyzesekHossza != null && SzoftverVerzio != null
+                    && CRCAdd != null && CRCXor != null;
+            }
+        }
 
 
         public DateTime FogadasDatumIdo { get; set; }
@@ -82,6 +118,8 @@
             : this()
         {
             // ADAT is not read here; call SetAdatStringFromRow when the row contains it.
+            // A NULL entry length, software version or CRC does not stop the loading, but their
+            // columns must be present in the table.
             SetIdFromRow(dr);
             SetEszkozFromRow(dr);
             SetSorszamFromRow(dr);
@@ -125,21 +163,21 @@
 
         public void SetBejegyzesekHosszaFromRow(DataRow dr)
         {
-            BejegyzesekHossza = Int32.Parse(dr["BEJEGYZESEK_HOSSZA"].ToString());
+            BejegyzesekHossza = GetInt32OrNull(dr, "BEJEGYZESEK_HOSSZA");
         }
         public void SetSzoftverVerzioFromRow(DataRow dr)
         {
             // SZOFTVER_VERZIO, CRC_ADD and CRC_XOR are each parsed as Int16, so any value outside
-            // -32768..32767 throws an OverflowException.
-            SzoftverVerzio = Int16.Parse(dr["SZOFTVER_VERZIO"].ToString());
+            // -32768..32767 throws an OverflowException. NULL is accepted and gives null.
+            SzoftverVerzio = GetInt16OrNull(dr, "SZOFTVER_VERZIO");
         }
         public void SetCRCAddFromRow(DataRow dr)
         {
-            CRCAdd = Int16.Parse(dr["CRC_ADD"].ToString());
+            CRCAdd = GetInt16OrNull(dr, "CRC_ADD");
         }
         public void SetCRCXorFromRow(DataRow dr)
         {
-            CRCXor = Int16.Parse(dr["CRC_XOR"].ToString());
+            CRCXor = GetInt16OrNull(dr, "CRC_XOR");
         }
 
         public void SetFogadasDatumIdoFromRow(DataRow dr)
@@ -165,6 +203,38 @@
             // for AdatString.
             Adat = (byte[]) dr["ADAT"];
             AdatString = Packets.GetHexStringFromByteArray(Adat);
+        }
+        #endregion
+        #region Optional values
+        /// <summary>
+        /// Reads a column as a boxed Int32, or as null when it is NULL in the row.
+        /// </summary>
+        private static Object GetInt32OrNull(DataRow dr, String oszlop)
+        {
+            if (dr.IsNull(oszlop)) return null;
+            return Int32.Parse(dr[oszlop].ToString());
+        }
+
+        /// <summary>
+        /// Reads a column as a boxed Int16, or as null when it is NULL in the row.
+        /// </summary>
+        private static Object GetInt16OrNull(DataRow dr, String oszlop)
+        {
+            if (dr.IsNull(oszlop)) return null;
+            return Int16.Parse(dr[oszlop].ToString());
+        }
+
+        private static String GetSzamString(Object ertek)
+        {
+            if (ertek == null) return "";
+            return ertek.ToString();
+        }
+
+        private static String GetCRCString(Object ertek)
+        {
+            if (ertek == null) return "";
+            // The CRC is held as a signed Int16; the mask keeps a negative value at four digits.
+            return (Convert.ToInt64(ertek) & 0xFFFF).ToString("X4");
         }
         #endregion
         public void RefreshFromNaploFile(DBNaploFile nf)
@@ -183,6 +253,12 @@
             Serult = nf.Serult;
             Adat = nf.Adat;
             AdatString = nf.AdatString;
+            // These four are not taken from the DBNaploFile, so values left from an earlier row
+            // are cleared instead of being shown with the new record.
+            BejegyzesekHossza = null;
+            SzoftverVerzio = null;
+            CRCAdd = null;
+            CRCXor = null;
         }
 
 
